The update settings component handles service failures in three places. The toggle, the update check and the download each carry their own copy of the same catch-and-log block, so any change to failure handling has to be made three times and the copies can drift apart. Please have that handling in one place. Logged messages, the revert of the toggle after a failed save, the previous check result surviving a failed check, and the clearing of the busy state must all stay as they are. A successful check also renders twice in a row when it finishes; one render showing the result and the cleared busy state together is enough.

Three handlers in this component talk to UpdateService, and each wraps its call in the same shape: a try, the awaited call, then a catch of Exception that passes the exception and a fixed message to Logger.LogError. What differs is small. The toggle also flips autoUpdateEnabled back and renders, the check has a finally that clears isChecking, and the download does nothing beyond logging. The policy "log it and carry on" is therefore written out three times, and nothing but discipline keeps the copies alike.

The check has a second, smaller repetition. After lastCheckResult is assigned it calls StateHasChanged, and control then falls straight into the finally, which sets isChecking to false and calls StateHasChanged again. No await stands between the two calls, so the first one only asks for a render in which the new result appears while the component still claims to be busy. That state is of no use to anyone, and the render in the finally already covers the result.

The natural cut is a private method that takes the service call and its failure message, awaits the call, logs and swallows any exception, and says whether the call succeeded. I call it TryRunAsync and let it return a bool. The toggle needs that answer to decide on its revert; the check and the download can ignore it. A callback for the failure path would also work, but an ordinary if after the await reads better than a second lambda, and only one handler would use it.

I considered moving the busy flag into the shared method as well, since the check sets it before the call and clears it after. Only the check has such a flag, though, so the toggle and download would have to opt out of it. Keeping isChecking in CheckNow leaves the shared method with one job.

I also considered dropping the finally from CheckNow, because the shared method no longer lets a service exception through. I keep it. The finally still guarantees the flag is cleared if something other than the service call throws, for instance the logger while it is recording a failure. The present code has that guarantee, and giving it up would save only a couple of lines. The comment there needs rewording, because a service failure is now contained before it reaches the finally.

The calls go in as async lambdas that await the service method, rather than as lambdas handing back its task directly. That way I rely only on the methods being awaitable, which is how they are used today, and not on their exact return types. It also means that an exception thrown before the service method returns its task still surfaces at the await inside the shared method, just as it lands in the handler's own catch now.

In the toggle, the information log stays inside the guarded lambda, after the save. It sits inside the try today, so leaving it there keeps both the order and the failure behaviour. Take a user who switches the option off, so autoUpdateEnabled is false when the handler starts. If the save throws, the present lines log "Error updating auto-update setting", flip the flag to true and render. Under the new lines the shared method logs the same message and returns false, and the handler then flips the flag to true and renders. If the save succeeds, both versions log the change with the value false and leave the flag alone.

For the check, suppose lastCheckResult holds an earlier result and the service throws. The assignment never happens in either version, because the await fails first, so the earlier result survives, "Error checking for updates" is logged and isChecking ends as false. When the service returns a new result, today's lines request one render with that result and isChecking true, then another with isChecking false. The new lines request only the second. That is the one visible difference, and it can matter only to something that counts renders.

Threading deserves a look, since StateHasChanged has to run in the renderer's context. The shared method awaits without ConfigureAwait(false), so a handler that starts in that context resumes there, and the calls after the await are as safe as they are now. The download keeps its early return for an empty URL ahead of the guarded call, so the lambda only ever captures a URL that has passed that check.

The failure message now reaches LogError as a parameter instead of a literal. An analyzer that wants constant log templates may remark on this. I could log a generic template with the operation as a placeholder, but that would change the template that log filters or structured sinks may key on. Passing the three fixed strings through leaves them untouched, and none of them contains a placeholder. I note in the method's comment that the message has to be a fixed text.

The header comment says that every service failure is logged and swallowed. I narrow it to the toggle, the check and the download, which is what the shared guard actually covers, and have it say that they share one guard. The desktop tests render the component as UpdateSettings with no parameters, and that keeps working, because the new method is private and nothing new is injected or expected from outside.

Tests should pin the behaviour rather than the shared method. With a service double whose save throws, the option should return to its former state and one error should be logged. With a check that throws after an earlier success, the earlier result should remain and the busy state should clear. A successful check should end showing the new result and no busy state, and a failing download should log its error without letting the exception escape.

@@ -2,8 +2,8 @@
  * Shows and edits update settings: on initialization it reads the current version and the
  * auto-update flag from the update service and subscribes to culture changes, which Dispose
  * undoes. The toggle saves the flag and reverts it if saving fails; the check sets a busy flag
- * around the service call and keeps its result; the download skips empty URLs. Every service
- * failure is logged and swallowed.
+ * around the service call and keeps its result; the download skips empty URLs. The toggle, the
+ * check and the download share one guard, which logs and swallows a service failure.
  */
 using PeldaTia.UI.Shared.Localization;
 using PeldaTia.UI.Shared.Services;
@@ -48,6 +48,23 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
+    // Runs one service call for a handler. A failure is logged and swallowed here; the return
+    // value tells the handler whether the call succeeded, for those that have to react.
+    // failureMessage serves as the log template, so it must be a fixed text.
+    private async Task<bool> TryRunAsync(Func<Task> serviceCall, string failureMessage)
+    {
+        try
+        {
+            await serviceCall();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, failureMessage);
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         LocalizationService.OnCultureChanged -= HandleCultureChanged;
@@ -55,14 +72,16 @@
 
     private async Task OnAutoUpdateToggle()
     {
-        try
+        var saved = await TryRunAsync(
+            async () =>
+            {
+                await UpdateService.SetUpdateCheckEnabled(autoUpdateEnabled);
+                Logger.LogInformation("Auto-update setting changed to: {Enabled}", autoUpdateEnabled);
+            },
+            "Error updating auto-update setting");
+
+        if (!saved)
         {
-            await UpdateService.SetUpdateCheckEnabled(autoUpdateEnabled);
-            Logger.LogInformation("Auto-update setting changed to: {Enabled}", autoUpdateEnabled);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Error updating auto-update setting");
             // Flips the flag back after a failed save, so the UI no longer shows a value the
             // service may not have stored.
             autoUpdateEnabled = !autoUpdateEnabled;
@@ -78,17 +97,15 @@
             // Rendering before the await lets the busy state show while the check runs.
             StateHasChanged();
 
-            lastCheckResult = await UpdateService.CheckForUpdatesAsync();
-            StateHasChanged();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Error checking for updates");
+            // On failure lastCheckResult keeps its previous value.
+            await TryRunAsync(
+                async () => lastCheckResult = await UpdateService.CheckForUpdatesAsync(),
+                "Error checking for updates");
         }
         finally
         {
-            // Runs even after an exception, so the busy flag is always cleared; on failure
-            // lastCheckResult keeps its previous value.
+            // Service failures are already contained above; the finally makes sure the busy flag
+            // is cleared whatever else goes wrong. This render also shows the new result.
             isChecking = false;
             StateHasChanged();
         }
@@ -101,13 +118,8 @@
             return;
         }
 
-        try
-        {
-            await UpdateService.DownloadUpdateAsync(downloadUrl);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Error downloading update");
-        }
+        await TryRunAsync(
+            async () => await UpdateService.DownloadUpdateAsync(downloadUrl),
+            "Error downloading update");
     }
 }
